When a cooler record arrives with fewer bytes than its value needs, or with no payload at all, reading it throws, and every record after it in the same batch is lost. One truncated temperature, RPM, LED color or firmware percentage record should not cost us the good readings delivered alongside it. Such a record should be ignored: nothing is reported for it, no exception leaves the processing of the batch, and the remaining records are handled in order. Records with enough bytes, including longer ones, and record types that need no fixed length must behave as they do today.

The loop over incoming records parses a sensor type from the path token and goes straight into the switch. Nothing between those two steps looks at the payload, so each case trusts that the bytes it wants are there. Temperature goes through BitConverter.ToSingle at offset 0, fan RPM through BitConverter.ToUInt16 at offset 0, and the LED color indexes bytes 0, 1 and 2 directly. All of these throw when the array is too short.

The throw itself is only half the trouble. It happens inside the loop and nothing around the switch catches it, so the loop ends there. Whatever follows the bad record in the array is never looked at, even though those records may be perfectly sound. The damage therefore depends on position: a truncated record at the end costs only itself, while the same record at the front costs the whole batch.

Take a batch of two records. The first is a temperature with a two-byte payload, and the second is a fan RPM with the bytes 0xE8 and 0x03. Today BitConverter.ToSingle needs four bytes, finds two and throws an ArgumentException, so the fan value is never read. With the length checked first, the temperature record is passed over and the fan record is read as 1000 on a little-endian machine, then handed to ProcessSensor with the fan number from its token.

The LED case fails in a slightly different way. A payload of 255 and 128 has red and green but no blue, so Data[2] raises an IndexOutOfRangeException before any color string exists. I want that record ignored as well. Filling in blue as 0 would be tempting, but it would publish a color the device never sent, and a made-up reading is worse than none. The same argument rules out padding a short RPM or temperature with zeros.

I prefer to decide this once, right after the sensor type is known, over placing a length test in each case. The rule is the same everywhere: if the bytes this type reads are not all there, move on to the next record. A single check with continue in front of the switch says exactly that, and the cases stay as simple as they are now. Scattered tests would repeat the condition and would be easy to forget in the next case that somebody writes.

I also consider wrapping the switch in a try and catch. It would keep the loop going, but it would swallow far more than truncated input. ProcessSensor is called from inside those cases, and an exception coming out of it would probably point to a real fault that ought to surface. Testing the length keeps the tolerance limited to the one condition I understand, and every other failure travels the way it does now.

The minimums follow from the reads: four bytes for the temperature float, two for the 16-bit RPM shared by fan and pump, three for the color and one for the firmware percentage. I give each a named constant, using sizeof for the two numeric types so the figure is tied to the type being read. The drawback is that the minimum lives apart from the read it protects. Short remarks beside the temperature, RPM and color reads point at the matching constant, which should keep them together.

The comparison has to be a lower bound and not an exact match. The present code accepts a payload with extra bytes and reads only the leading ones, and devices may well send padded buffers. Demanding exactly four bytes for a temperature would silently drop records that work today. So a temperature of four bytes passes, one of eight passes and gives the same value from its first four, and one of three is skipped.

Types outside those five have no minimum, and I return early for them without touching the payload. That matters for a record whose meaning is entirely in its type, where an absent array may be legitimate. Measuring its length would introduce a new exception in a path that has none now. For the types that do have a minimum, an absent payload simply counts as too short, since it carries no bytes either, and it is passed over like an empty one.

The firmware version also stays out of the rule. string.Join accepts any number of bytes, so no length makes it fail, and an empty payload yields an empty string. Whether an empty version should replace a known one is a separate question, and I leave that behavior alone. The two things a caller can notice are therefore that the exception for short measurement records goes away and that later records in such a batch now arrive. The factory still constructs the device from an id and a communication provider, so creation is not affected.

A skipped record leaves no trace, and I accept that. The sensor keeps whatever it last reported until a complete record comes in, which is a reasonable outcome for a value that is presumably refreshed regularly. The file comment at the top describes how records are routed, so it should state that short ones are skipped. Otherwise a reader who wonders why a reading does not move would have no hint there.

Tests should pin the boundaries for each of the five types: one byte below the minimum reports nothing and does not throw, the exact minimum reports the value, and a longer payload reports the same value. An empty and an absent payload belong in the first group. The most important test is the mixed batch, with a short record placed before a valid one and the valid one still reported. One more should send a record type without a minimum and no payload, to show that the new check lets it through.

@@ -2,7 +2,8 @@
  * Models a cooler in the device cache: it turns incoming communication records into sensor
  * readings, device name, firmware version and firmware-update events, and turns pump, fan, LED,
  * direct-light, save and firmware requests into outgoing communication data. ProcessData routes
- * each incoming record by the sensor type parsed from its path token. Outgoing settings come in
+ * each incoming record by the sensor type parsed from its path token, and skips a record whose
+ * payload is too short for the value that its type carries. Outgoing settings come in
  * through ProcessSettingsForSensor, which picks the pump, fan or LED handler by sensor type. The
  * isInDirectNow flag is shared state: SetDirectLight sets it and processing LED settings clears
  * it.
@@ -37,6 +38,22 @@
         /// </summary>
         private const string IndeterminateFirmwareProgressKey = "indeterminate-firmware-progress";
         /// <summary>
+        /// Shortest payload, in bytes, that holds a complete temperature value.
+        /// </summary>
+        private const int TemperaturePayloadLength = sizeof(float);
+        /// <summary>
+        /// Shortest payload, in bytes, that holds a complete RPM value of a fan or the pump.
+        /// </summary>
+        private const int RpmPayloadLength = sizeof(ushort);
+        /// <summary>
+        /// Shortest payload, in bytes, that holds a complete LED color: red, green and blue.
+        /// </summary>
+        private const int LedColorPayloadLength = 3;
+        /// <summary>
+        /// Shortest payload, in bytes, that holds a firmware update percentage.
+        /// </summary>
+        private const int FirmwarePercentagePayloadLength = 1;
+        /// <summary>
         /// True after SetDirectLight runs. It becomes false again when LED sensor settings go
         /// through ProcessSettingsForSensor.
         /// </summary>
@@ -100,17 +117,26 @@
                 var token = AsetekCoolerProPathTokenParser.Instance.GetEnumValue<AsetekCoolerProSensorType>(deviceCommunicationData.DevicePathToken);
                 var sensorType = token;
 
+                // A record that is too short for its sensor type carries no usable value. It is
+                // dropped on its own, so the records after it in the batch are still processed.
+                if (!HasCompletePayload(sensorType, deviceCommunicationData.Data))
+                {
+                    continue;
+                }
+
                 switch (sensorType)
                 {
                     case AsetekCoolerProSensorType.Temperature:
                         // Reads the temperature as a float from the first four bytes, in the
-                        // machine's byte order.
+                        // machine's byte order. TemperaturePayloadLength guarantees that they are
+                        // present.
                         this.ProcessSensor(SensorType.Temperature, 0, BitConverter.ToSingle(deviceCommunicationData.Data, 0));
                         break;
                     case AsetekCoolerProSensorType.FanRpm:
                         var fanNumber = AsetekCoolerProPathTokenParser.Instance.GetEnumValue<AsetekCoolerProFanNumber>(deviceCommunicationData.DevicePathToken);
                         // RPM comes from a 16-bit unsigned value that is widened to float. The fan
-                        // number parsed from the token becomes the sensor index.
+                        // number parsed from the token becomes the sensor index. RpmPayloadLength
+                        // covers this read and the pump read below.
                         this.ProcessSensor<float>(SensorType.Fan, (int)fanNumber, BitConverter.ToUInt16(deviceCommunicationData.Data, 0));
                         break;
                     case AsetekCoolerProSensorType.PumpRpm:
@@ -125,7 +151,8 @@
                         this.FirmwareVersion = string.Join(".", deviceCommunicationData.Data);
                         break;
                     case AsetekCoolerProSensorType.LedColor:
-                        // The first three payload bytes are taken as red, green and blue.
+                        // The first three payload bytes are taken as red, green and blue. Keep
+                        // LedColorPayloadLength in step with the highest index read here.
                         this.ProcessSensor(SensorType.Led, 0, RgbColor.ConvertToStringFormat(deviceCommunicationData.Data[0], deviceCommunicationData.Data[1], deviceCommunicationData.Data[2]));
                         break;
                     case AsetekCoolerProSensorType.FirmwarePercentage:
@@ -221,6 +248,44 @@
         protected override void OnFirmwareUpdate(string path)
         {
             this.SendCommunicationData(this.HandleFirmwareUpdate(path));
+        }
+
+        /// <summary>
+        /// Tells whether the payload holds every byte that ProcessData reads for the sensor type.
+        /// Longer payloads are accepted, because only the leading bytes are read. A type without a
+        /// minimum passes with any payload, even an absent one.
+        /// </summary>
+        private static bool HasCompletePayload(AsetekCoolerProSensorType sensorType, byte[] payload)
+        {
+            var minimumLength = GetMinimumPayloadLength(sensorType);
+            if (minimumLength == 0)
+            {
+                return true;
+            }
+
+            return payload != null && payload.Length >= minimumLength;
+        }
+
+        /// <summary>
+        /// Maps the sensor types that read a fixed number of bytes to that number; every other
+        /// type gets 0.
+        /// </summary>
+        private static int GetMinimumPayloadLength(AsetekCoolerProSensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case AsetekCoolerProSensorType.Temperature:
+                    return TemperaturePayloadLength;
+                case AsetekCoolerProSensorType.FanRpm:
+                case AsetekCoolerProSensorType.PumpRpm:
+                    return RpmPayloadLength;
+                case AsetekCoolerProSensorType.LedColor:
+                    return LedColorPayloadLength;
+                case AsetekCoolerProSensorType.FirmwarePercentage:
+                    return FirmwarePercentagePayloadLength;
+            }
+
+            return 0;
         }
 
         private DeviceCommunicationData HandleSaveSettings()
